A scenario only moves to its next line when something asks for it, so a player has to act on every line of a long conversation. Please give scenarios a hands-free mode, off by default, in which each line stays up long enough to read and the next one then follows by itself. Long lines should stay longer than short ones, and the pace should be adjustable per scenario prefab. A button must be able to switch the mode in the middle of a line without that line vanishing at once. Advancing by hand must work as it does today.

Today Update does one job. While m_IsPreparing is set it waits for every character to load, and once that is over it returns at the top of every frame. Nothing in the class measures how long a line has been up. NextDialog is the only step forward, and it comes from outside: TScenarioUI calls it. A scenario with forty lines therefore needs forty requests, whatever the player would prefer.

The manager is the right home for a hands-free mode, because it knows when a line goes up, what its final text is and when the scenario has ended. The dialog box could hold a timer too, but it would have to ask back for the next line and learn about the ending, which NextDialog already checks through m_IsEnd. With the timer here, an automatic step is simply a call to NextDialog and takes the same route as a manual one.

One fixed delay for all lines would be simpler, but it fits badly: a delay that suits a long sentence drags on a single word. I use a base time plus a time per character, both public fields that a prefab can set. With the defaults of 1.5 and 0.12 seconds, a line of 20 characters stays for 1.5 + 20 × 0.12 = 3.9 seconds, and an empty one for 1.5. Under the present code both stay until NextDialog is called, and with the mode off that remains so.

The length has to be taken from _Text as it stands just before SetDialog, after the fallback to _Dialog.m_Content. Measuring m_Content itself would time a text key and not the sentence the player reads, so a short key in front of a long sentence would cut the reading time badly. The fallback can still leave _Text null when the content is null, so the calculation treats an empty or null text as zero characters. SetDialog gets exactly the arguments it gets now.

I also need to know whether a line is really up, because advancing the index and showing the line are separate moments. A speaker who is new to the scene probably enters first, and the time for that should not count as reading time. NextDialog therefore clears m_IsLineShown before it moves the index, and ShowDialog sets it again. Between the two the countdown stands still, however long the entrance takes.

The order inside ShowDialog matters a little. I set the flag, the time and the timer before calling SetDialog, not after. If a command on the line leads straight back into NextDialog during that call, the nested step leaves its own state behind, and the outer call has nothing left to overwrite. Whether any command does that still has to be checked, but this order is correct either way and costs nothing.

Switching the mode in the middle of a line needs care. If the timer ran all the time and the switch only decided whether to act on it, a player who had looked at a line for ten seconds would lose it in the very frame the mode came on. So the timer only grows while the mode is on, and SetAutoPlay sets it back to zero on every real change. With the 20-character line, switching on after ten seconds gives another 3.9 seconds, not an instant jump. Asking for the state already in force returns early, so a repeated request cannot keep extending a line.

I want two entry points. ToggleAutoPlay takes no argument, which suits a button wired by method name in the way the Skip button already is, while SetAutoPlay serves code that knows which state it wants. The public m_IsAutoPlay starts as false, so existing prefabs keep their behaviour, and a prefab meant to run by itself can start with it set. The setting belongs to the scenario instance; carrying the player's choice from one scenario to the next would be a wider decision, and I leave it alone.

Screen fades are the awkward case. End marks the scenario as finished but does not change the module while TFadeSystem is busy, so an automatic step from the last line at that moment would leave the player on a finished scene. Holding the countdown while FadeType is anything but NONE avoids this, and it also stops the first line from using up its time while it is still hidden. The elapsed time is kept and not reset, so the wait simply continues when the fade is over.

Update then splits into two parts: the loading check moves unchanged into UpdatePrepare, and every other frame goes to UpdateAutoPlay. The automatic part leaves immediately when the mode is off, when no line is up or when m_IsEnd is set, so a skipped scenario does not keep counting. Prepare also clears m_IsLineShown next to its other resets, so that preparing again cannot inherit a shown line from an earlier run.

One limit remains. The dialog probably types its text out gradually and runs the line's commands along the way, and the manager does not learn when that is done. The time per character therefore has to be longer than the typing time, which the comment on the fields says, and a line with long pauses in its commands may need a larger base time. A finished signal from the dialog would be more exact, but it would widen the work to another class, and the two fields are enough for a first version.

A test should first pin the default: with the mode off, a shown line stays however many frames pass. With it on, a 20-character line should still be up shortly before 3.9 seconds and gone after, and a manual NextDialog halfway should give the following line its full time. Further cases are switching on late, holding during a fade, not counting before ShowDialog has run, and the last line ending the scenario just as a manual step does.

@@ -11,10 +11,19 @@
     public TBlackCover m_BlackCover;
     public TShake m_SceneShake;
 
+    // Auto play: a line stays for the base time plus the time per character, then the next one follows.
+    // Keep the time per character above the time the dialog takes to type one.
+    public bool m_IsAutoPlay = false;
+    public float m_AutoBaseTime = 1.5f;
+    public float m_AutoCharTime = 0.12f;
+
     protected Dictionary<string, TScenarioRoleControl> m_Roles = new Dictionary<string, TScenarioRoleControl>();
     protected int m_DialogIndex = -1;
     protected bool m_IsPreparing = false;
     protected bool m_IsEnd = false;
+    protected bool m_IsLineShown = false;
+    protected float m_LineTime = 0.0f;
+    protected float m_AutoTimer = 0.0f;
 
     /// <summary>
     /// Adds the scenario's own text table, builds every character and covers the scene if the
@@ -51,14 +60,37 @@
 
         m_DialogIndex = -1;
         m_IsEnd = false;
+        m_IsLineShown = false;
         m_IsPreparing = true;
     }
 
     private void Update()
     {
-        if (!m_IsPreparing)
-            return;
-
+        if (m_IsPreparing)
+            UpdatePrepare();
+        else
+            UpdateAutoPlay();
+    }
+
+    /// <summary>
+    /// Goes on to the next line once the shown one has had its time, if auto play is on.
+    /// </summary>
+    protected void UpdateAutoPlay()
+    {
+        if (!m_IsAutoPlay || !m_IsLineShown || m_IsEnd)
+            return;
+
+        // End does not change the module while a fade runs, so the wait holds until it is over.
+        if (TFadeSystem.Instance.FadeType != TFadeSystem.FADE_TYPE.NONE)
+            return;
+
+        m_AutoTimer += Time.deltaTime;
+        if (m_AutoTimer >= m_LineTime)
+            NextDialog();
+    }
+
+    protected void UpdatePrepare()
+    {
         foreach (TScenarioRoleControl _Role in m_Roles.Values)
         {
             if (!_Role.IsReady)
@@ -103,6 +135,8 @@
         if (m_IsEnd)
             return;
 
+        // The wait of auto play starts again when ShowDialog puts the new line up.
+        m_IsLineShown = false;
         ++m_DialogIndex;
         if (m_DialogIndex >= m_Sequence.m_Dialog.Count)
         {
@@ -144,7 +178,39 @@
         if (string.IsNullOrEmpty(_Text))
             _Text = _Dialog.m_Content;
 
+        // Set before the dialog starts, as a command of the line may already ask for the next one.
+        m_LineTime = GetLineTime(_Text);
+        m_AutoTimer = 0.0f;
+        m_IsLineShown = true;
+
         m_Dialog.SetDialog(_Name, _Text, _Dialog.m_CommandList);
+    }
+
+    protected float GetLineTime(string iText)
+    {
+        int _Length = string.IsNullOrEmpty(iText) ? 0 : iText.Length;
+        return m_AutoBaseTime + _Length * m_AutoCharTime;
+    }
+
+    /// <summary>
+    /// Turns auto play on or off. The line on screen gets its full time again, so it does not
+    /// vanish at once when the player has already looked at it for a while.
+    /// </summary>
+    public void SetAutoPlay(bool iIsOn)
+    {
+        if (m_IsAutoPlay == iIsOn)
+            return;
+
+        m_IsAutoPlay = iIsOn;
+        m_AutoTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// For an auto play button: each press switches the mode.
+    /// </summary>
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!m_IsAutoPlay);
     }
 
     /// <summary>
